A rowCount or columnCount whose text is not a valid unsigned number, such as "-1", currently makes reading the tuple set throw. Because both counts are optional, an unusable one should be treated as missing, so that one bad attribute does not stop the document loading.

Both counts go through uint.Parse with the invariant culture, inside the loop over the current element's attributes. That call has only one answer to text it cannot represent: an exception. Nothing around the switch catches it, so the loop stops there and the failure goes up to whoever is reading the part. That is out of proportion, since the method already has a way to say that a count is unknown: both results are nullable, and the file's opening comment says an absent count comes back as null.

I want an unusable count to take that same null path. uint.TryParse does this without using exceptions for control flow. I pass NumberStyles.Integer explicitly because the present overload uses that style implicitly, so accepted text stays the same, surrounding whitespace included. Falling back to 1 would be the other option, but it would invent a count the document never stated and blur the difference between missing and explicit. Clamping "-1" or an oversized number has the same fault.

With rowCount="3" and columnCount="-1", the present lines throw an OverflowException at columnCount and the caller gets neither value. Under the new lines rowCount is 3 and columnCount is null. A value such as "4294967296" is one past the range and also moves from an exception to null, while "4294967295" still parses. Non-numeric text such as "abc" throws a FormatException today and becomes null too. I assign null explicitly on failure, so if a name does repeat, the last occurrence still decides the result.

The cost is that a bad count disappears quietly, and a later save will probably leave the attribute out instead of repeating the bad text. I accept that for an optional count. The comments that describe the throw and the meaning of null have to change with the behaviour. A test should pin down "-1", "4294967296" and "abc" for each attribute, check that the other count survives in either order, and confirm that ordinary values read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the optional rowCount and columnCount attributes of an XML element and holds
  * lists of header and row entries beside them. Read takes the two counts from the current element
- * and returns null for either one that is absent. Write starts an element with the caller's name
+ * and returns null for either one that is absent or is not a valid unsigned 32-bit number. Write
+ * starts an element with the caller's name
  * and adds each count that has a value, columnCount first. The header and row lists are not
  * touched by these methods. Nothing here checks that the counts match the list sizes.
  */
@@ -114,11 +115,18 @@
                 
                     case "rowCount":
                         // Invariant-culture parse into uint. Text such as "-1", or a value above
-                        // 4294967295, throws and ends the read.
-                        rowCount = uint.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // 4294967295, gives null, the same as an absent count, so that a bad
+                        // optional attribute does not end the read. columnCount works alike.
+                        uint parsedRowCount;
+                        rowCount = uint.TryParse(attr.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedRowCount)
+                            ? parsedRowCount
+                            : default(uint?);
                         break;
                     case "columnCount":
-                        columnCount = uint.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        uint parsedColumnCount;
+                        columnCount = uint.TryParse(attr.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedColumnCount)
+                            ? parsedColumnCount
+                            : default(uint?);
                         break;
                 }
             }
